When no DownloadPath is given, downloaded files often end up in the wrong place or under a broken name. A reply without a usable file name is written into the current directory instead of the Download\<Command>\ folder. A quoted name keeps stray spaces. A name sent only as filename* is ignored. A later download with the same name silently overwrites the earlier file. For EDOC, a rename onto a name that is already taken turns a finished download into a -1 failure. Saved files should land in the command's folder under a clean name, and they should never clobber or fail on an existing file.

Right now, when DownloadPath is empty, ExecuteCommand builds folder_ from the current directory plus Download\ and Command, and creates that folder if needed. It then sets filePath to the tick count plus ".txt" with no folder in front of it. Only when the Content-Disposition name survives the cleanup does filePath become Path.Combine(folder_, fileName_). A reply whose name is missing, or is made only of dots and spaces, is therefore written to the process's current directory. The folder that was just created sits empty. The comment above that line already admits this, and nothing about it looks intended, because the whole point of folder_ is to group files by command.

The name cleanup has its own faults. The code replaces every double quote with a space and then calls Path.GetFileName, so a header value of "a.pdf" becomes " a.pdf ", and the existing comment says the spaces are kept. A leading and trailing space in a saved file name is at best confusing, and it also feeds into the EDOC rename. The code only looks at FileName. ContentDispositionHeaderValue also exposes FileNameStar, the RFC 5987 form that servers use for names outside ASCII. When a server sends only filename*, we fall back to the tick name even though a perfectly good name was offered. Characters that are invalid in a file name are passed straight to Path.GetFileName, which probably throws an ArgumentException under the .NET Framework. That ends the download in the catch with -1 after the server has answered 200.

Then there is collision handling. File.Create overwrites an existing file without a word. Two statements that happen to share a name therefore leave only the newer one on disk. For EDOC the reply is renamed through changeFileExtension, which calls File.Move. That throws when the target exists. The comment above the EDOC block says so, and the catch then replaces the 200 and "OK" with -1 even though the file is on disk and ResultData is filled. A subtler case is a server that already names the file a.pdf. The code asks to rename a.pdf to a.pdf, and I do not want correctness to depend on how File.Move treats a move onto itself.

I want one rule for the fallback path. The file always goes into folder_. Its name comes from filename* if present, else from filename, else from the tick count. If that name is already taken, a numbered name is chosen beside it. The EDOC rename follows the same rule and leaves a file alone when it already has the wanted extension.

I will add two small protected helpers, named in the lower-case style of changeFileExtension. cleanFileName takes a raw header value and returns a bare file name, or an empty string when nothing usable is left. It trims whitespace and outer quotes and drops anything up to the last slash or backslash. It then replaces every character from Path.GetInvalidFileNameChars with an underscore and trims again. It keeps the existing rule that a name made only of dots and spaces counts as empty. I strip the directory part by hand instead of through Path.GetFileName so that invalid characters cannot make it throw before they are replaced. Inner quotes are among the invalid characters, so they become underscores rather than spaces.

makeUniqueFilePath returns the path unchanged when no file exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder until it finds one that does not exist. I considered adding the tick count to every name instead. That would make the usual case uglier just to serve the rare one, and the numbered form is what people expect from a download folder.

I also considered keeping overwrite behaviour and only fixing the EDOC rename. But overwriting is the same hazard in a quieter form: a previously saved statement disappears. The fallback folder is ours to manage, so never overwriting there is the right default.

DownloadPath keeps its meaning. It is a full path the caller chose, used as-is, so File.Create still overwrites it as before. I deliberately do not run makeUniqueFilePath on it. A caller who names a path expects the file exactly there. The EDOC rename is the one place where even a DownloadPath file can move. There a taken target now gets a numbered name instead of throwing, which is strictly better than failing with -1 after the file is written. I mention that in the task because it changes where such a file ends up.

In changeFileExtension I compare the full paths of the old and new names, ignoring case. If they match, the method returns filePath without moving anything. Otherwise it passes the new path through makeUniqueFilePath before File.Move. Path.GetDirectoryName can return null for a root path, so I guard it with an empty string before Path.Combine. A relative DownloadPath such as "x.txt" still gives an empty folder and a relative result, as it does today. The returned path is still the path the file now has, and CompressFile keeps being called with it exactly as before.

The inner check for header_.ContentDisposition != null becomes redundant once the outer if has established it, so the rewritten block drops it. I leave the folder expression as it is, including its hard-coded backslashes, because changing how folder_ is spelled is not part of this fix.

Take a first example with Command "EDOC", current directory C:\app, and a header of filename="a.pdf" that is not a zip. Today the saved name is " a.pdf " under C:\app\Download\EDOC\, with its spaces kept. With the new lines the name is cleaned to a.pdf, so the file is C:\app\Download\EDOC\a.pdf. The .pdf rename sees the same full path and leaves it in place. If a.pdf is already there from an earlier run, today's File.Create overwrites it. Now the new file becomes "a (1).pdf" and the older one survives.

A second example is a reply with no file name at all. Today the file is something like 638…txt directly in C:\app. For EDOC it is then moved to 638…pdf in C:\app. Now it is C:\app\Download\EDOC\638…txt, and the EDOC rename puts it at C:\app\Download\EDOC\638…pdf. Only if that name already exists does the rename pick "638… (1).pdf" instead of throwing.

Comments that the change makes false have to be mended. These are the note that the fallback name lands outside folder_, the note on quotes becoming spaces, the note that File.Move fails when the target is taken, and the one in changeFileExtension. The DownloadPath summary and the header at the top should also say how the saved name is chosen and that an existing file is not replaced. Nothing else in the method changes: status codes, messages, the ResultData read-back and the 422 and error branches stay as they are.

A test should pin down several things. A reply without a file name must land inside Download\<Command>\. A quoted name must be saved without surrounding spaces. filename* must take precedence over filename. A second download with the same name must yield " (1)" while the first file stays intact. An EDOC reply named a.pdf must keep its path and report 200. An EDOC rename onto a taken name must still report 200 and return the numbered path. The existing loop that constructs DownloadCommand alongside UploadCommand is unaffected, since no public member changes.

@@ -4,7 +4,8 @@
  * filled-in filter fields as query parameters and sends a GET. A 200 reply with
  * Content-Disposition is saved to disk and read back into ResultData, and a 200 reply without it
  * is read as a JSON error. A 422 reply means no data, and any other status or any exception gives
- * -1.
+ * -1. Without DownloadPath, a saved file never replaces one already saved under the same name;
+ * a numbered name is chosen instead.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         public string IBAN;
         /// <summary>
         /// A full file path used as-is; when empty, the file goes under Download\&lt;Command&gt;\
-        /// in the current directory.
+        /// in the current directory, named from Content-Disposition or else from the tick count,
+        /// with " (1)", " (2)" and so on added before the extension when that name is taken.
         /// </summary>
         public string DownloadPath;
 
@@ -92,20 +94,21 @@
                             {
                                 Directory.CreateDirectory(folder_);
                             }
-                            // Fallback name from the current tick count; it carries no folder, so
-                            // it lands in the current directory, not in folder_.
-                            filePath = DateTime.Now.Ticks.ToString() + ".txt";
-                            if (header_.ContentDisposition != null)
-                            {
-                                // Quotes become spaces and Path.GetFileName drops any directory
-                                // part, so a quoted a.pdf gives " a.pdf " with its spaces kept. A
-                                // name made only of dots and spaces keeps the tick-based name.
-                                var fileName_ = Path.GetFileName((header_.ContentDisposition.FileName ?? string.Empty).Replace('"', ' '));
-                                if (fileName_.Trim('.', ' ').Length > 0)
-                                {
-                                    filePath = Path.Combine(folder_, fileName_);
-                                }
-                            }
+                            // The name comes from filename* when the server sends it, else from
+                            // filename; a name that cleans down to nothing falls back to the
+                            // current tick count. Either way the file goes into folder_.
+                            string fileName_ = cleanFileName(header_.ContentDisposition.FileNameStar);
+                            if (fileName_.Length == 0)
+                            {
+                                fileName_ = cleanFileName(header_.ContentDisposition.FileName);
+                            }
+                            if (fileName_.Length == 0)
+                            {
+                                fileName_ = DateTime.Now.Ticks.ToString() + ".txt";
+                            }
+                            // A file already saved under this name is kept and the new one gets a
+                            // numbered name beside it.
+                            filePath = makeUniqueFilePath(Path.Combine(folder_, fileName_));
                         }
                         else
                         {
@@ -139,15 +142,15 @@
 
                             await Logger.Debug("Downloaded response : " + response_.Content.ReadAsStringAsync());
 
-                            // An exception from here on, such as File.Move finding the target name
-                            // taken, lets the catch replace the 200 and OK with -1 while the file
-                            // and ResultData stay filled.
+                            // An exception from here on lets the catch replace the 200 and OK with
+                            // -1 while the file and ResultData stay filled; a rename onto a name
+                            // that is already taken picks a numbered name instead of throwing.
                             if (Command == "EDOC")
                             {
                                 XFileCompression compressor = new XFileCompression();
                                 // A non-zip EDOC reply is renamed to .pdf and that path is passed
                                 // to CompressFile as both source and target; a zip is only renamed
-                                // to .zip.
+                                // to .zip. A file that already has the extension stays where it is.
                                 if (!compressor.IsValidZipArchive(filePath))
                                 {
                                     string pdfFile = changeFileExtension(filePath, ".pdf");
@@ -225,14 +228,77 @@
 
         protected string changeFileExtension(string filePath, string extension)
         {
-            // For a relative fallback name such as 123.txt the directory is empty, so the result
-            // is 123.pdf in the same place; File.Move throws if the new name already exists.
-            string parentFolder = Path.GetDirectoryName(filePath);
+            // The file keeps its folder and base name. When it already carries the extension it
+            // is left where it is; otherwise a taken target name is replaced by a numbered one,
+            // so File.Move does not fail on it.
+            string parentFolder = Path.GetDirectoryName(filePath) ?? string.Empty;
             string onlyFileName = Path.GetFileNameWithoutExtension(filePath);
             string newFilePath = Path.Combine(parentFolder, onlyFileName + extension);
+            if (string.Equals(Path.GetFullPath(newFilePath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            newFilePath = makeUniqueFilePath(newFilePath);
             File.Move(filePath, newFilePath);
 
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Turns a Content-Disposition file name into a bare file name: surrounding spaces and
+        /// quotes go, any directory part is dropped and characters not allowed in a file name
+        /// become underscores. Returns an empty string when nothing usable is left.
+        /// </summary>
+        protected string cleanFileName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return string.Empty;
+            }
+            string name_ = rawName.Trim().Trim('"').Trim();
+            // The directory part is cut by hand so that invalid characters cannot make a path
+            // method throw before they are replaced.
+            int lastSeparator_ = name_.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator_ >= 0)
+            {
+                name_ = name_.Substring(lastSeparator_ + 1);
+            }
+            foreach (char invalid_ in Path.GetInvalidFileNameChars())
+            {
+                name_ = name_.Replace(invalid_, '_');
+            }
+            name_ = name_.Trim();
+            // A name made only of dots and spaces is not usable.
+            if (name_.Trim('.', ' ').Length == 0)
+            {
+                return string.Empty;
+            }
+            return name_;
+        }
+
+        /// <summary>
+        /// Returns filePath when no file exists there; otherwise the first free name of the form
+        /// name (1).ext, name (2).ext and so on in the same folder.
+        /// </summary>
+        protected string makeUniqueFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+            string parentFolder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string onlyFileName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter_ = 1;
+            string candidate_;
+            do
+            {
+                candidate_ = Path.Combine(parentFolder, onlyFileName + " (" + counter_ + ")" + extension);
+                counter_++;
+            }
+            while (File.Exists(candidate_));
+
+            return candidate_;
         }
 
         /// <summary>
